Record-mode replay has three gaps. SetRecordMotion takes a loop count but ignores it, so a motion always plays exactly once. Show mode advances by starting a fresh replay from inside the finishing one, and that replay stops itself along the way, which is fragile. A recorded step with other than six servo positions either crashes the replay partway through or sends a frame whose length byte is wrong. Replay should honour the requested loop count and keep one replay running per device. Show mode should still cycle through the list with a 2 s pause between motions. Malformed steps should be logged and skipped rather than sent or allowed to abort the replay.

Record replay today is DriveRecordMotion(sn). It reads the record once, copies its motion, mode and hand ID, and sends each step after that step's delay. If show mode is on, it waits 2 s, advances curMotionIndex, writes the record back into the dictionary, calls RemoveAllCoroutine(sn) and starts a new DriveRecordMotion. RemoveAllCoroutine stops everything in the serial's list, and that includes the coroutine that is currently running. The show cycle therefore works by having each replay stop itself and hand over to a successor. It also logs "结束指令" with the title of the next motion, not the one that just finished.

SetRecordMotion(sn, dexterousHandMotion, loopCount) never uses loopCount. Its comment says it plays the motion once, and that is exactly what happens whatever the caller asks for. A caller wanting a gesture repeated three times gets one pass. This gap is in the public signature, and it is the main thing I want to fix.

I want one coroutine to own the whole replay. DriveRecordMotion gains a loopCount parameter and wraps its body in a while loop. At the top of each pass it re-reads the record, so a show cycle still picks up hand ID and mode per motion, the same as today's fresh coroutines did. After each pass there are two cases. In show mode the loop waits the pause, advances curMotionIndex with the same wrap to 0 at dexterousHandMotions.Length, stores the next motion on the record and goes round again. Outside show mode it counts down the remaining passes and ends when they are used up, pausing between repeats. Nothing calls StartCoroutine from inside the replay any more. Each replay started by SetShowModel or SetRecordMotion adds exactly one entry to snCoroutineDic, and stopping that entry stops the whole replay.

Another approach is to keep the self-restarting shape and thread a remaining-count argument through each restart. That keeps the awkward stop-yourself pattern and multiplies coroutines for no benefit. The loop is simpler to reason about, and it leaves the stopping points that SetDriverModel, SetShowModel, SetRecordMotion and RemoveOyDeviceInfo rely on working as before, because all of them still just call RemoveAllCoroutine.

For the loop count I take a count below 1 to mean one pass. Callers that pass 0 or 1 today get the single pass they already get. Only callers asking for more see a difference, and that difference is the point. I considered treating 0 as "forever", but that would silently turn today's one-shot calls into endless replays. SetShowModel passes 1, since each motion in the cycle plays once and the cycle itself continues as long as isShowModel is set.

The pause between passes is 2 s, the same value show mode already uses between motions. I lift it into a private constant so both uses share it. Repeats of one motion also get this pause. Otherwise the last step of one pass and the first step of the next would only be separated by the first step's own delay.

The frame has a fixed length byte of 12 hex, which is six servos of three bytes. CalculateLRC is called with 0x12 and XORs 22 bytes from index 2. The loop that builds the command, however, iterates motion.position.Count. Take hand ID 2 and a step with five positions. The command is 6 header bytes plus 15, so 21 bytes. CalculateLRC then reads bytes[2] to bytes[23], hits an IndexOutOfRangeException at bytes[21], and the exception ends the coroutine, so every later step and the show cycle are lost. With seven positions there are 27 bytes, the checksum covers only the first 22, and a frame declaring 0x12 data bytes but carrying 21 goes out to the hand.

Frame building moves into a private BuildRecordCommand(handID, motion). It returns the same hex string as today for a six-position step and returns null, with a LogError naming the count, for any other count. The replay sends only non-null commands and carries on with the next step. With hand ID 2 a valid step still begins "55AA02014F12" and still ends with the same two checksum digits, since the header, the BigSmallConvert calls and CalculateLRC(command, 0x12) are unchanged. I check only the position count, because that is what drives the loop and the frame size. A speed list shorter than six would still throw on motion.speed[i] as it does today, and I make no claim about handling it.

The new order inside a pass keeps the old checks in the old order. A missing record ends the coroutine. A null motion logs "MotionSequences==null" and ends. A mode other than Record logs "不是录制模式" and ends. These checks now run per pass rather than once. A device switched to RealTime mid-cycle would already have its coroutines stopped by SetDriverModel, so in practice this only matters if the record vanishes between passes, and then ending is right. Outside show mode the per-pass read also means a repeat replays whatever motion the record holds. SetRecordMotion restarts the replay whenever it sets a new motion, so that is the motion that was requested.

The write-back oyDeviceInfoDic[sn] = oyDeviceInfo goes away in the replay. The record is a reference type and the fetched object is the stored one, so the assignment did nothing, except resurrect a removed serial's entry if a replay outlived RemoveOyDeviceInfo. The comment in RemoveOyDeviceInfo talks about exactly that write-back. Under the loop, a replay left running would instead finish its current pass to the removed serial and then end at the next record lookup, so I reword that comment. The "结束指令" log now carries the title of the motion that just finished.

Other comments need the same care. The header paragraph mentions cycling only, so it gains the repeat case. SetRecordMotion's comment says it plays once, and it now states the loop-count rule. The snCoroutineDic comment gains a note that one entry covers all passes. The DriveRecordMotion comment is rewritten for per-pass reads. The show-mode comment about a fresh coroutine and the single tracked entry is replaced by one describing the in-place loop.

Here is a worked example. SetRecordMotion(sn, wave, 3) on a Record-mode device today logs "开始指令" once, sends wave's steps once and stops. Afterwards it sends the steps, pauses 2 s, sends them again, pauses, sends a third time and ends, with one coroutine in the list throughout. SetShowModel(sn, true) behaves as before from the hand's point of view: motion 0, a 2 s pause, motion 1 and so on, wrapping. The difference is that it stays one coroutine instead of a chain.

A test should pin four things. First, for hand ID 2 and six positions, the built frame is byte-identical to what the old inline code produced. Second, five or seven positions give no frame and do not stop the remaining steps. Third, loopCount 0 and 1 both give one pass while 3 gives three. Fourth, show mode visits indices 0, 1, … and wraps to 0 after the last entry. The coroutine cases probably need a play-mode test that counts sends per serial.

@@ -4,8 +4,9 @@
  * the drive mode and the replay state. In real-time mode, Update sends a 25-byte frame every
  * modulus-th frame; GetMappingPWM derives its six servo values from the Euler angles of the
  * assigned finger transforms. In record mode, DriveRecordMotion coroutines replay a
- * DexterousHandMotion's steps as hex-string commands and can cycle through the whole UI motion
- * list. AddOyDeviceInfo must run for a serial before any setter has an effect, and it must run
+ * DexterousHandMotion's steps as hex-string commands, either repeating one motion a requested
+ * number of times or cycling through the whole UI motion list. AddOyDeviceInfo must run for a
+ * serial before any setter has an effect, and it must run
  * only after Start has filled the motion list.
  */
 using System;
@@ -25,7 +26,8 @@
     private Dictionary<string,OYDeviceInfo> oyDeviceInfoDic = new Dictionary<string, OYDeviceInfo>();
     /// <summary>
     /// Every replay coroutine started for a serial is appended here so that RemoveAllCoroutine can
-    /// stop it. Finished coroutines stay listed until the next clear.
+    /// stop it. One coroutine runs every pass of a replay, so each start adds exactly one entry.
+    /// Finished coroutines stay listed until the next clear.
     /// </summary>
     private Dictionary<string, List<Coroutine>> snCoroutineDic = new Dictionary<string, List<Coroutine>>();
 
@@ -34,6 +36,17 @@
     /// frames.
     /// </summary>
     private uint count;
+
+    /// <summary>
+    /// Servo count of a record frame; the length byte 0x12 holds three bytes for each.
+    /// </summary>
+    private const int RecordServoCount = 6;
+
+    /// <summary>
+    /// Pause in seconds between replay passes, both between repeats of one motion and between
+    /// show-mode motions.
+    /// </summary>
+    private const float RecordPassGap = 2f;
 
     /// <summary>
     /// Shared motion list taken from UIManager_OY in Start. Element 0 is the default motion for new
@@ -190,7 +203,7 @@
                 RemoveAllCoroutine(sn);
                 if (isOn)
                 {
-                    Coroutine coroutine = StartCoroutine(DriveRecordMotion(sn));
+                    Coroutine coroutine = StartCoroutine(DriveRecordMotion(sn, 1));
                     AddCoroutine(sn, coroutine);
                 }
             }
@@ -361,9 +374,10 @@
     {
         Debug.Log("******SetRecordMotion-设备:" + sn + "  物体:"+ this.transform.name);
 
-        // Plays the given motion once: isShowModel is cleared, so DriveRecordMotion does not move
-        // on to the next list entry afterwards. The mode is not checked here; the coroutine exits
-        // at once unless the device is in Record mode.
+        // Plays the given motion loopCount times, or once when loopCount is below 1. isShowModel
+        // is cleared, so DriveRecordMotion does not move on to the next list entry afterwards.
+        // The mode is not checked here; the coroutine exits at once unless the device is in
+        // Record mode.
         if (oyDeviceInfoDic.ContainsKey(sn))
         {
             var curOyDeviceInfo = oyDeviceInfoDic[sn];
@@ -374,7 +388,7 @@
 
 
             RemoveAllCoroutine(sn);
-            Coroutine coroutine = StartCoroutine(DriveRecordMotion(sn));
+            Coroutine coroutine = StartCoroutine(DriveRecordMotion(sn, loopCount));
             AddCoroutine(sn, coroutine);
 
         }
@@ -388,38 +402,41 @@
     /// <summary>
     /// 驱动录制数据
     /// </summary>
-    IEnumerator DriveRecordMotion(string sn)
-    {
-        // Mode, hand ID and motion are copied once at the start, so changing them mid-replay does
-        // not alter the running sequence. isShowModel is read live after the steps, so switching
-        // show mode off ends the cycle after the current motion. A serial with no record ends the
-        // coroutine at once.
-        OYDeviceInfo oyDeviceInfo = null;
-        if (oyDeviceInfoDic.ContainsKey(sn))
-        {
-            oyDeviceInfo = oyDeviceInfoDic[sn];
-        }
-
-        DriverModel driverModel = DriverModel.Record;
-        byte handID = 2;
-
-        DexterousHandMotion curDexterousHandMotion;
-
-        if (oyDeviceInfo != null)
-        {
-            curDexterousHandMotion = oyDeviceInfo.curDexterousHandMotion;
-            driverModel = oyDeviceInfo.driverModel;
-            handID = oyDeviceInfo.handId;
-        }
-        else
-        {
-            yield break;
-        }
+    IEnumerator DriveRecordMotion(string sn, int loopCount)
+    {
+        // One coroutine drives the whole replay for a serial, pass after pass. Outside show mode
+        // the current motion is played loopCount times, and a count below 1 plays it once. In show
+        // mode the loop moves on through the shared motion list after every pass for as long as
+        // isShowModel stays set. Mode, hand ID and motion are read from the record at the start of
+        // each pass, so changing them mid-pass only affects the next one. A serial with no record
+        // ends the coroutine at once.
+        int remainingPasses = loopCount < 1 ? 1 : loopCount;
+
+        while (true)
+        {
+            OYDeviceInfo oyDeviceInfo = null;
+            if (oyDeviceInfoDic.ContainsKey(sn))
+            {
+                oyDeviceInfo = oyDeviceInfoDic[sn];
+            }
+
+            if (oyDeviceInfo == null)
+            {
+                yield break;
+            }
+
+            DexterousHandMotion curDexterousHandMotion = oyDeviceInfo.curDexterousHandMotion;
+            DriverModel driverModel = oyDeviceInfo.driverModel;
+            byte handID = oyDeviceInfo.handId;
+
+            if (curDexterousHandMotion == null)
+            {
+                Debug.Log("MotionSequences==null");
+                yield break;
+            }
 
        
 
-        if (curDexterousHandMotion != null)
-        {
             if (driverModel != DriverModel.Record)
             {
                 Debug.Log("不是录制模式");
@@ -434,56 +451,79 @@
                 // pauses 0.5 s before that step's command.
                 yield return new WaitForSeconds(motion.delay / 1000f);
 
-                // The command is a hex string: 55 AA, the hand ID, 01, 4F and the length 12. For
-                // each servo it then adds a four-digit position and a two-digit speed, each passed
-                // through Common.BigSmallConvert. With hand ID 2 it begins "55AA02014F12".
-                string command = string.Empty;
-                command += "55AA";
-                command += handID.ToString("X2");
-                command += "01";
-                command += "4F";
-                command += "12";
-
-                for (int i = 0; i < motion.position.Count; i++)
-                {
-                    command += Common.BigSmallConvert(motion.position[i].ToString("X4"));
-                    command += Common.BigSmallConvert(motion.speed[i].ToString("X2"));
-                }
-
-                // Length 0x12 is passed, so the checksum always spans 22 bytes from the hand ID
-                // onward, which matches six servos of three bytes each.
-                string lrcHex = CalculateLRC(command, 0x12);
-                command += lrcHex;
-                DorbedexSerialPort.Instance.SendMessage(sn, 0, command);
-            }
-
-
-            // In show mode, after a 2 s pause the next motion in the shared list is chosen,
-            // wrapping to index 0 after the last. A fresh coroutine then replays it. Clearing the
-            // serial's list before adding the new coroutine leaves only that one tracked.
-            if (oyDeviceInfo.isShowModel)
-            {
-                yield return new WaitForSeconds(2);
+                // A step that cannot form a valid frame is logged and skipped, and the rest of
+                // the pass carries on.
+                string command = BuildRecordCommand(handID, motion);
+                if (command != null)
+                {
+                    DorbedexSerialPort.Instance.SendMessage(sn, 0, command);
+                }
+            }
+
+            Debug.Log("结束指令:" + curDexterousHandMotion.title);
+
+            // Between passes comes a RecordPassGap pause. In show mode the next motion in the
+            // shared list is then chosen, wrapping to index 0 after the last; otherwise the same
+            // motion runs again until its passes are used up. The next pass runs in this same
+            // coroutine, so the serial's list keeps tracking the one coroutine that was started.
+            bool showNext = oyDeviceInfo.isShowModel;
+            if (!showNext)
+            {
+                remainingPasses--;
+                if (remainingPasses <= 0)
+                {
+                    yield break;
+                }
+            }
+
+            yield return new WaitForSeconds(RecordPassGap);
+
+            if (showNext)
+            {
                 oyDeviceInfo.curMotionIndex++;
                 if (oyDeviceInfo.curMotionIndex >= dexterousHandMotions.Length)
                 {
                     oyDeviceInfo.curMotionIndex = 0;
                 }
-                curDexterousHandMotion = dexterousHandMotions[oyDeviceInfo.curMotionIndex];
-                oyDeviceInfo.curDexterousHandMotion = curDexterousHandMotion;
-                oyDeviceInfoDic[sn] = oyDeviceInfo;
-
-                RemoveAllCoroutine(sn);
-                Coroutine coroutine = StartCoroutine(DriveRecordMotion(sn));
-                AddCoroutine(sn, coroutine);
-            }
-
-            Debug.Log("结束指令:" + curDexterousHandMotion.title);
-        }
-        else
-        {
-            Debug.Log("MotionSequences==null");
-        }
+                oyDeviceInfo.curDexterousHandMotion = dexterousHandMotions[oyDeviceInfo.curMotionIndex];
+            }
+        }
+    }
+
+    /// <summary>
+    /// 生成录制指令
+    /// </summary>
+    private string BuildRecordCommand(byte handID, MotionSequences motion)
+    {
+        // The length byte is fixed at 0x12, six servos of three bytes each, and the checksum
+        // spans 22 bytes from the hand ID onward. A step with any other number of positions would
+        // send a frame whose length byte is wrong or, with fewer, run the checksum past the end
+        // of the bytes, so it gives null instead.
+        if (motion.position.Count != RecordServoCount)
+        {
+            Debug.LogError(string.Format("录制数据舵机数量错误:{0}", motion.position.Count));
+            return null;
+        }
+
+        // The command is a hex string: 55 AA, the hand ID, 01, 4F and the length 12. For each
+        // servo it then adds a four-digit position and a two-digit speed, each passed through
+        // Common.BigSmallConvert. With hand ID 2 it begins "55AA02014F12".
+        string command = string.Empty;
+        command += "55AA";
+        command += handID.ToString("X2");
+        command += "01";
+        command += "4F";
+        command += "12";
+
+        for (int i = 0; i < motion.position.Count; i++)
+        {
+            command += Common.BigSmallConvert(motion.position[i].ToString("X4"));
+            command += Common.BigSmallConvert(motion.speed[i].ToString("X2"));
+        }
+
+        string lrcHex = CalculateLRC(command, 0x12);
+        command += lrcHex;
+        return command;
     }
 
     /// <summary>
@@ -874,7 +914,7 @@
     {
         if (oyDeviceInfoDic.ContainsKey(sn))
         {
-            // A replay left running would write the record back when its cycle moves on.
+            // A replay left running would send the rest of its current pass to the removed serial.
             RemoveAllCoroutine(sn);
             oyDeviceInfoDic.Remove(sn);
         }
